The column adapter repeats the same construction code wherever it hands out its point-of-interest list, reinforcement list or either end fixity. The only thing separating the plain list getters from their Real counterparts is one call buried in the middle of otherwise equal bodies, so it is easy to mistake a copied list for the stored one, or to correct one body and forget its twin. Rework this so that each kind of child is built in one place and every list getter says plainly whether it gives a copy or the stored list. Callers must see no difference.

The adapter gives out child containers in two ways. CompPOIList() and ReinforcementItemList() create an adapter and fill that adapter's own container through an IDAL copy routine. RealCompPOIList() and RealReinforcementItemList() create the same adapter with the same three constructor arguments, then hand it the stored container through ObjModelData. Both ways are deliberate, and the names of the getters promise the difference, so I keep both.

What bothers me is how that difference is written down. Each pair consists of two full bodies: a null result, a null check on the stored field, a three-argument construction, one deciding call, and a return. The deciding call is the only part that matters, and it sits in the middle of text that is otherwise the same. Someone comparing CompPOIList() with RealCompPOIList() has to read both to the end to learn which one exposes the column's own data.

The fixities have the same trouble in another form. BegFixity() and EndFixity() differ only in the field they read, and the two setters differ only in the field they assign. Should the way a connection is wrapped ever change, for instance the cast of m_LengthUnits to int that Connection_Adapter is given, two getters have to change together, and nothing in the code reminds anyone of the second one.

I want one builder per kind of child. For the two lists, the builder takes a small private enum, ChildAccess, with the values Copy and Stored, and the choice between the copy routine and ObjModelData is made there. The public getters become one statement each, so RealCompPOIList() reads as a request for the stored list and CompPOIList() as a request for a copy. The contract is then visible at the getter itself instead of halfway down a body.

I prefer an enum to a bool because the argument is the whole point of the call. AdaptPOIList(true) would bring back the guessing I am trying to remove, while AdaptPOIList(ChildAccess.Stored) can be read without opening the helper. The enum is private and nested, so it adds nothing to the surface that other code compiles against, and the comments on its two values give the explanation a single home.

One generic builder with delegates for all the children is tempting, but I decide against it. The adapters do not share a constructor shape: the lists take length and force units, whereas the connection takes only a length unit, and that as an int. Each kind also has its own copy routine on IDAL. A generic version would need a factory delegate and a copy delegate at every call, which is harder to read than three short typed helpers.

A shorter version of the copy path would allocate a bare CompPOIListType, copy into it and pass it to ObjModelData, so that both modes end in the same call. I avoid that on purpose. Today the copy goes into the container the new adapter already holds, obtained from pResult.ObjModelData(). That container may carry defaults that the copy routine does not overwrite; whether it does would have to be checked in the adapter. Keeping the same target makes the question irrelevant.

Take a column whose POIList is null, the state the getter's comment describes after DeleteAllPOIs. At present CompPOIList() and RealCompPOIList() both skip the if block and return null. With the shared builder, both calls reach the same null check on m_obj.POIList and return null again, whichever ChildAccess value is passed. No adapter is constructed and no copy routine runs in either version.

Now take a column holding some list object L. Today CompPOIList() returns an adapter whose own container has been filled from L by CompPOIListTypeCopy, while RealCompPOIList() returns an adapter that has been given L itself. Under the new code, Copy goes to the else branch and makes the same CompPOIListTypeCopy call with the same two arguments, and Stored goes to the ObjModelData call with L. The reinforcement pair behaves the same way with its own types.

For the fixities, suppose BegFixity holds a connection C and EndFixity is null. BegFixity() currently returns a Connection_Adapter that has been given C, and EndFixity() returns null. AdaptConnection receives the field value as a parameter, so the first call passes C and gets an adapter around C, and the second passes null and gets null. There is no copy mode here, because neither fixity getter copies today, and adding one would be an option nobody asks for.

The fixity setters keep their order of work. CopyConnection allocates a ConnectionType, calls ConnectionTypeCopy with the argument's data, and returns the result, which the setter then stores. A null conn still fails with a NullReferenceException at conn.ObjModelData(), and data of another type still fails at the cast. Both happen before m_obj.BegFixity or m_obj.EndFixity is assigned, so a failed call leaves the old fixity in place, as it does now.

The list setters stay as they are. Each is the only place that copies its kind of list inward, so there is no twin to drift away from, and moving them would only add indirection. The comment in the BegFixity setter, which says it follows the same copy-then-store pattern as the list setters, remains true, since the copying step merely has a name now.

On the calling side, the component factory constructs this adapter from an IDAL, a length unit and a force unit, and that construction is unaffected. All the public signatures keep their names, parameters and return types, and the methods stay virtual. A subclass that overrides CompPOIList() would not influence RealCompPOIList(), because both go to the private builder and neither calls the other; the present bodies are independent in the same way.

A test should pin down identity, since that is what a slip in the mode argument would break. With a stored list in place, RealCompPOIList().ObjModelData() should be the same reference as the column's POIList, and CompPOIList().ObjModelData() should be a different one; the reinforcement pair deserves the same two checks. For the fixities, a test should set different connections at the two ends and confirm that each getter returns its own, and that null comes back for an end that has never been set.

@@ -129,22 +129,8 @@
         public virtual ICompPOIList CompPOIList()
         {
             // Returns null when the column has no POI list, including after DeleteAllPOIs.
-            ICompPOIList pResult = null;
-
-            if (m_obj.POIList != null)
-            {
-                // Make adapter off of local container first
-                pResult = new CompPOIList_Adapter(m_pDAL,
-                                                     m_LengthUnits,
-                                                     m_ForceUnits);
-                // The new adapter's own container is filled from m_obj.POIList by
-                // CompPOIListTypeCopy instead of being given the stored list. RealCompPOIList is
-                // the variant that hands over the stored list itself.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType) pResult.ObjModelData(),
-                                              m_obj.POIList);
-            }
-
-            return (pResult);
+            // RealCompPOIList is the variant that hands over the stored list itself.
+            return (AdaptPOIList(ChildAccess.Copy));
         }
 
         public virtual void CompPOIList(
@@ -192,16 +178,7 @@
 
         public virtual IConnection BegFixity()
         {
-            IConnection pResult = null;
-
-            if (m_obj.BegFixity != null)
-            {
-                // Make adapter off of local container first
-                pResult = new Connection_Adapter(m_pDAL, (int) m_LengthUnits);
-                pResult.ObjModelData(m_obj.BegFixity);
-            }
-
-            return (pResult);
+            return (AdaptConnection(m_obj.BegFixity));
         }
 
         public virtual void BegFixity(
@@ -209,54 +186,24 @@
         {
             // This follows the same copy-then-store pattern as the list setters, and EndFixity
             // below does the same for the end connection.
-            ConnectionType danConn = new ConnectionType();
-            m_pDAL.ConnectionTypeCopy(danConn,
-                                                (ConnectionType) conn.ObjModelData());
-
-            m_obj.BegFixity = danConn;
+            m_obj.BegFixity = CopyConnection(conn);
         }
 
         public virtual IConnection EndFixity()
         {
-            IConnection pResult = null;
-
-            if (m_obj.EndFixity != null)
-            {
-                // Make adapter off of local container first
-                pResult = new Connection_Adapter(m_pDAL, (int) m_LengthUnits);
-                pResult.ObjModelData(m_obj.EndFixity);
-            }
-
-            return (pResult);
+            return (AdaptConnection(m_obj.EndFixity));
         }
 
         public virtual void EndFixity(
             IConnection conn)
         {
-            ConnectionType danConn = new ConnectionType();
-            m_pDAL.ConnectionTypeCopy(danConn,
-                                                (ConnectionType) conn.ObjModelData());
-
-            m_obj.EndFixity = danConn;
+            m_obj.EndFixity = CopyConnection(conn);
         }
 
         public virtual IReinforcementItemList ReinforcementItemList()
         {
-            IReinforcementItemList pResult = null;
-
-            if (m_obj.ReinforcementItemList != null)
-            {
-                // Make adapter off of local container first
-                pResult = new ReinforcementItemList_Adapter(m_pDAL,
-                                                              m_LengthUnits,
-                                                              m_ForceUnits);
-                // The list is filled by copy, as in CompPOIList(); RealReinforcementItemList hands
-                // over the stored list instead.
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType) pResult.ObjModelData(),
-                                              m_obj.ReinforcementItemList);
-            }
-
-            return (pResult);
+            // RealReinforcementItemList is the variant that hands over the stored list itself.
+            return (AdaptReinforcementItemList(ChildAccess.Copy));
         }
 
         public virtual void ReinforcementItemList(
@@ -276,34 +223,12 @@
 
         public virtual ICompPOIList RealCompPOIList()
         {
-            ICompPOIList pResult = null;
-
-            if (m_obj.POIList != null)
-            {
-                pResult = new CompPOIList_Adapter(m_pDAL,
-                                                     m_LengthUnits, 
-                                                     m_ForceUnits);
-                // The adapter is given m_obj.POIList directly, with no copy.
-                pResult.ObjModelData(m_obj.POIList);
-            }
-         
-            return (pResult);
+            return (AdaptPOIList(ChildAccess.Stored));
         }
 
         public virtual IReinforcementItemList RealReinforcementItemList()
         {
-            IReinforcementItemList pResult = null;
-
-            if (m_obj.ReinforcementItemList != null)
-            {
-                pResult = new ReinforcementItemList_Adapter(m_pDAL,
-                                                              m_LengthUnits,
-                                                              m_ForceUnits);
-
-                pResult.ObjModelData(m_obj.ReinforcementItemList);
-            }
-
-            return (pResult);
+            return (AdaptReinforcementItemList(ChildAccess.Stored));
         }
 
         // Required by LeapPool
@@ -362,6 +287,92 @@
         private HammerheadConcColType m_obj;
         #endregion // OMData
 
+        // Child containers
+        #region Child containers
+
+        // Says which container an adapter handed to a caller works on.
+        private enum ChildAccess
+        {
+            // The adapter keeps its own container, which the IDAL copy routine fills from the
+            // stored one.
+            Copy,
+
+            // The adapter is given the stored container itself, with no copy, so changes made
+            // through it are changes to this column.
+            Stored
+        }
+
+        // Returns null when the column has no POI list.
+        private ICompPOIList AdaptPOIList(
+            ChildAccess access)
+        {
+            ICompPOIList pResult = null;
+
+            if (m_obj.POIList != null)
+            {
+                pResult = new CompPOIList_Adapter(m_pDAL,
+                                                     m_LengthUnits,
+                                                     m_ForceUnits);
+                if (access == ChildAccess.Stored)
+                    pResult.ObjModelData(m_obj.POIList);
+                else
+                    m_pDAL.CompPOIListTypeCopy((CompPOIListType) pResult.ObjModelData(),
+                                                  m_obj.POIList);
+            }
+
+            return (pResult);
+        }
+
+        // Returns null when the column has no reinforcement list.
+        private IReinforcementItemList AdaptReinforcementItemList(
+            ChildAccess access)
+        {
+            IReinforcementItemList pResult = null;
+
+            if (m_obj.ReinforcementItemList != null)
+            {
+                pResult = new ReinforcementItemList_Adapter(m_pDAL,
+                                                              m_LengthUnits,
+                                                              m_ForceUnits);
+                if (access == ChildAccess.Stored)
+                    pResult.ObjModelData(m_obj.ReinforcementItemList);
+                else
+                    m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType) pResult.ObjModelData(),
+                                                  m_obj.ReinforcementItemList);
+            }
+
+            return (pResult);
+        }
+
+        // Fixities are always handed out around the stored connection, so there is no access
+        // choice here. Returns null when that end has no fixity.
+        private IConnection AdaptConnection(
+            ConnectionType pStored)
+        {
+            IConnection pResult = null;
+
+            if (pStored != null)
+            {
+                pResult = new Connection_Adapter(m_pDAL, (int) m_LengthUnits);
+                pResult.ObjModelData(pStored);
+            }
+
+            return (pResult);
+        }
+
+        // Fills a new connection from the argument's data, so the column does not keep the
+        // caller's object.
+        private ConnectionType CopyConnection(
+            IConnection conn)
+        {
+            ConnectionType danConn = new ConnectionType();
+            m_pDAL.ConnectionTypeCopy(danConn,
+                                                (ConnectionType) conn.ObjModelData());
+
+            return (danConn);
+        }
+        #endregion // Child containers
+
         // non-COM stuff
         #region Nonwrapped stuff
         private IDAL m_pDAL;
